The desk tests follow one ticket along the happy path, but most of the desk's other branches go unchecked. Nothing shows that a refused rating can be sent again with a reason and then succeed. Nothing checks that a conversation of several turns keeps its order, or that an account that signs back in gets its ticket again. Disabled rules and each score around the comment threshold are also untested. Open assumes the newest ticket is the last one in the list. These paths are the ones users reach after a first attempt goes wrong, and they need coverage.

The tests drive the desk through two helpers. Form runs a desk call on the UI thread and waits for its task. Stored reads a ticket from the stand-in's dump. Open is the shortcut two of the tests use to get a ticket id. It creates a ticket in category 1 and takes the last entry of SupportDesk.Tickets. Its own comment says the new ticket "is taken to be" the last one. That is an assumption about ordering, and nothing here checks it. Every test that opens a ticket already knows its subject, so the helper can find the ticket by subject instead. With Single, a second ticket under the same subject also fails the test loudly. Each test uses subjects of its own, so no existing caller of Open can trip over that.

The first test reaches into the stored messages with a cast chain: the messages entry as object[], its Last element as a dictionary, then the "body" entry. A new test needs to compare several bodies in order, so I want a small helper that returns the stored bodies as a list of strings, oldest first. The existing assertion that the last body is "Gracias" becomes Bodies(mine.Id).Last(). That is the same check, written more plainly. The helper's "oldest first" rests on the same thing the existing test already relies on, namely that the newest message is at the end of the stored array.

The end-to-end test never checks that a freshly created ticket is not rateable. It only asserts CanRate true after Resolve and false after Rate. If a ticket showed as rateable from the moment it was created, the test would still pass. So right after the Waiting status check I add Assert.False(mine.CanRate). The same gap exists in the refused-rating test, which closes the ticket through the stand-in and then asserts CanRate true. I add the matching false assertion between Open and the close.

The client's own reply is checked only on the server side. After Reply, the test reads the stored body, and the client's view of that message is never looked at. I add a reload, then assert that the last message has Agent false and Text "Gracias". This mirrors the agent's answer a few lines above, where Agent is true and Name is "Pau". Together they pin down both sides of how messages are attributed.

A conversation of one agent answer and one reply cannot show that order is kept. In a new test, the agent answers twice through the stub's reply endpoint, and then the client replies "Perfecto". I take the last three stored bodies. They must read "Lo reviso", "Ya están sumadas", "Perfecto", in that order. After a reload, the last three client-side messages must have the same texts and the Agent flags true, true, false, and both agent turns must carry the name Pau. I compare only the last three rather than the whole list. That way the test takes no position on whether the opening description counts as a message. The test ends by asserting that such an open conversation is still not rateable.

The account test proves that jon does not see ana's ticket. It does not prove that the ticket survives the switch. A desk that simply dropped the list on a change of account would pass it. So after the DoesNotContain check, ana signs in again and the desk reloads. Her list must hold the id exactly once, and Get must return the subject "Cambio de correo". The signed-out part follows unchanged. The session being logged out is now ana's rather than jon's, and that section does not depend on which account it was.

RatingIsWantedByTarget checks disabled rules only for "ambos" with false. A rules object that ignored Enabled for "bot" or "agente" would go unnoticed. A Theory over the three targets, asserting Wanted false for both true and false, covers all six combinations. Xunit is already imported, so Theory and InlineData need no new using.

OnlyLowScoresNeedAComment checks CommentRequired under obligatorio_bajo for scores 2 and 3 and stops there. The comment says the bound is strict, but CommentRequired is never tried under obligatorio_bajo with scores 1, 4 or 5. A second Theory runs scores 1 to 5 against a threshold of 3. CommentRequired must match the expected flag: true for 1 and 2, false for 3, 4 and 5. SubmitInvalid with a comment of one space must match that same flag. A real reason must never be invalid. Take score 1. Under the present lines nothing asserts anything about it with obligatorio_bajo. Under the new lines, CommentRequired(1) must be true and SubmitInvalid(1, " ") must be true. Take score 5. Both must be false.

The existing fact gains two cases. An empty string counts as blank, so SubmitInvalid(1, "") is true under obligatorio_bajo. With opcional, the same blank comment on the lowest score is allowed, so SubmitInvalid(1, "") is false. The current case for opcional only calls CommentRequired(1). A SubmitInvalid that ignored the mode would therefore slip through.

The refused-rating test stops at the refusal. It shows that Rate(id, 2, " ") returns "Explica el motivo de una puntuación baja" and that Error holds the same text. The stored rating stays null and the ticket stays rateable. What a user does next is add a reason, and that path is untested. I extend the test: Rate(id, 2, "Tardó dos días") must return null. Error must then be null, because a stale refusal text must not linger after the retry succeeds. The stored rating score must be 2, and the client-side ticket must show Rating 2 and CanRate false. The final assertion of the old test (CanRate true) still runs before the retry, so nothing is loosened.

Asserting that Error clears is the one new check that states behaviour the current tests leave open. It is the natural contract for a field that reports the last failure. If the desk turns out to keep the old text after success, the test exposes a real problem for the user, who would keep seeing the refusal.

I considered turning the existing rating facts into Theories outright. That would rewrite checks that already pass and mean something. So I leave RatingIsWantedByTarget and OnlyLowScoresNeedAComment as they are and put the tables beside them. I also considered sending a second rating after a successful one. The tests say nothing about how the desk or the stand-in would answer that, so I leave it out rather than guess.

The header comment names the helpers and what the tests exercise. It needs to mention that Open finds its ticket by subject, and it should list the new paths: the conversation over several turns, the retried rating, the account signing back in, and the rule tables. Open's own comment changes to say the ticket is the one carrying the subject.

All the calls stay within what the file already uses. These are SupportDesk.Create, Reply, Rate, LoadNow, Get, All, Tickets and Error; the stub's reply and close endpoints; app.Login, Ui and Stub; and LINQ's Single, Skip, Select, Take and Last, with System.Linq already imported. Boxed scores are compared the way the first test compares them, as an int against the stored dictionary entry.

@@ -3,7 +3,10 @@
  * window's wizard, read back from the stub's stored copy, answered by an agent, replied to,
  * resolved and rated, plus the rating rules on their own. Form runs a desk call on the UI thread
  * and waits for its task, and Stored fetches the stub's raw ticket, so each step compares the
- * client's view with what the server kept. Open wraps Form for tests that just need a ticket id.
+ * client's view with what the server kept. Open wraps Form for tests that just need a ticket id,
+ * finding the ticket by its subject. Beyond the single pass, the tests follow a conversation over
+ * several turns, a refused rating that is then sent again with a reason, an account signing back
+ * in, and the rating rules for every target and for each score around the comment threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +50,20 @@
             return null;
         }
 
+        // The bodies of the stored ticket's messages, oldest first.
+        List<string> Bodies(int id)
+        {
+            return ((object[])Stored(id)["messages"])
+                .Select(m => (string)((Dictionary<string, object>)m)["body"])
+                .ToList();
+        }
+
         int Open(string subject)
         {
-            // Category 1 with no attachment; the new ticket is taken to be the last one in
-            // Tickets.
+            // Category 1 with no attachment; the new ticket is the one carrying the subject, and
+            // each test gives its tickets subjects of their own.
             Assert.Null(Form(() => SupportDesk.Create(1, subject, "No puedo entrar", null)));
-            return app.Ui(() => SupportDesk.Tickets.Last().Id);
+            return app.Ui(() => SupportDesk.Tickets.Single(t => t.Subject == subject).Id);
         }
 
         [Fact]
@@ -66,6 +77,8 @@
             var mine = app.Ui(() => SupportDesk.Tickets.Last());
             Assert.Equal("Falta un fichaje", mine.Subject);
             Assert.Equal(SupportDesk.Status.Waiting, mine.Status);
+            // Not resolved yet, so not rateable.
+            Assert.False(mine.CanRate);
             var stored = Stored(mine.Id);
             Assert.Equal("punches", stored["category"]);
             // The ticket carries the UI language that was current when it was created.
@@ -82,7 +95,12 @@
             Assert.Equal("Ya está corregido", answered.Messages.Last().Text);
 
             Assert.Null(Form(() => SupportDesk.Reply(mine.Id, "Gracias")));
-            Assert.Equal("Gracias", ((Dictionary<string, object>)((object[])Stored(mine.Id)["messages"]).Last())["body"]);
+            Assert.Equal("Gracias", Bodies(mine.Id).Last());
+            // Reloaded, the reply shows as the client's own message, not the agent's.
+            app.Ui(() => SupportDesk.LoadNow());
+            var replied = app.Ui(() => SupportDesk.Get(mine.Id)).Messages.Last();
+            Assert.False(replied.Agent);
+            Assert.Equal("Gracias", replied.Text);
 
             // Resolving stores the status cerrado and makes the ticket rateable; after Rate,
             // CanRate turns false and Rating holds the score.
@@ -162,6 +180,12 @@
             Assert.True(app.Ui(() => SupportDesk.Loaded));
             Assert.DoesNotContain(app.Ui(() => SupportDesk.All()), t => t.Id == anas);
 
+            // Back as the first account: the reloaded list holds the ticket again, and only once.
+            app.Login("ana@rallavan.example", "rallavan");
+            app.Ui(() => SupportDesk.LoadNow());
+            Assert.Single(app.Ui(() => SupportDesk.All()), t => t.Id == anas);
+            Assert.Equal("Cambio de correo", app.Ui(() => SupportDesk.Get(anas).Subject));
+
             // Signed out: nothing shown and no call started.
             app.Logout();
             // Refresh while signed out must leave busy false, that is, start no request, and leave
@@ -176,6 +200,32 @@
         }
 
         [Fact]
+        public void AConversationKeepsItsTurnsInOrder()
+        {
+            app.Login("ana@rallavan.example", "rallavan");
+            int id = Open("Horas extra");
+
+            // Two agent answers in a row, then the client's reply: the stored copy keeps the
+            // turns in the order they were sent.
+            app.Stub("POST", "soporte/_stub/tickets/" + id + "/reply", "{\"agent\":\"Pau\",\"body\":\"Lo reviso\"}");
+            app.Stub("POST", "soporte/_stub/tickets/" + id + "/reply", "{\"agent\":\"Pau\",\"body\":\"Ya están sumadas\"}");
+            Assert.Null(Form(() => SupportDesk.Reply(id, "Perfecto")));
+            var bodies = Bodies(id);
+            Assert.Equal(new[] { "Lo reviso", "Ya están sumadas", "Perfecto" }, bodies.Skip(bodies.Count - 3).ToArray());
+
+            // Reloaded, the same turns come back in the same order, the first two as Pau's and
+            // the last as the client's.
+            app.Ui(() => SupportDesk.LoadNow());
+            var messages = app.Ui(() => SupportDesk.Get(id)).Messages.ToList();
+            var last = messages.Skip(messages.Count - 3).ToList();
+            Assert.Equal(new[] { "Lo reviso", "Ya están sumadas", "Perfecto" }, last.Select(m => m.Text).ToArray());
+            Assert.Equal(new[] { true, true, false }, last.Select(m => m.Agent).ToArray());
+            Assert.All(last.Take(2), m => Assert.Equal("Pau", m.Name));
+            // An open conversation, answered or not, is not rateable.
+            Assert.False(app.Ui(() => SupportDesk.Get(id).CanRate));
+        }
+
+        [Fact]
         public void RatingIsWantedByTarget()
         {
             // Default rules are enabled; target ambos wants a rating either way, bot only when the
@@ -190,6 +240,18 @@
             Assert.False(agent.Wanted(true));
         }
 
+        // Switched off, the rules want no rating whatever the target or who answered.
+        [Theory]
+        [InlineData("ambos")]
+        [InlineData("bot")]
+        [InlineData("agente")]
+        public void DisabledRulesWantNoRating(string target)
+        {
+            var rules = new SupportDesk.RatingRules { Enabled = false, Target = target };
+            Assert.False(rules.Wanted(true));
+            Assert.False(rules.Wanted(false));
+        }
+
         [Fact]
         public void OnlyLowScoresNeedAComment()
         {
@@ -205,6 +267,27 @@
             Assert.True(low.SubmitInvalid(2, "  "));
             Assert.False(low.SubmitInvalid(2, "Tardó dos días"));
             Assert.False(low.SubmitInvalid(4, null));
+
+            // An empty comment is as blank as spaces, and with opcional even a blank comment on
+            // the lowest score passes.
+            Assert.True(low.SubmitInvalid(1, ""));
+            Assert.False(new SupportDesk.RatingRules { CommentMode = "opcional", CommentBelow = 3 }.SubmitInvalid(1, ""));
+        }
+
+        // Every score from 1 to 5 against a threshold of 3: only those strictly below need a
+        // comment, only those are refused with a blank one, and none is refused with a reason.
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        [InlineData(3, false)]
+        [InlineData(4, false)]
+        [InlineData(5, false)]
+        public void TheThresholdIsStrict(int score, bool needed)
+        {
+            var low = new SupportDesk.RatingRules { CommentMode = "obligatorio_bajo", CommentBelow = 3 };
+            Assert.Equal(needed, low.CommentRequired(score));
+            Assert.Equal(needed, low.SubmitInvalid(score, " "));
+            Assert.False(low.SubmitInvalid(score, "Motivo"));
         }
 
         [Fact]
@@ -212,6 +295,8 @@
         {
             app.Login("jon@rallavan.example", "rallavan");
             int id = Open("La app no abre");
+            // Still open, the ticket can't be rated yet.
+            Assert.False(app.Ui(() => SupportDesk.Get(id).CanRate));
             // Closing on the stub's side and reloading makes the ticket rateable without going
             // through Resolve.
             app.Stub("POST", "soporte/_stub/tickets/" + id + "/close");
@@ -225,6 +310,15 @@
             Assert.Equal("Explica el motivo de una puntuación baja", app.Ui(() => SupportDesk.Error));
             Assert.Null(Stored(id)["rating"]);
             Assert.True(app.Ui(() => SupportDesk.Get(id).CanRate));
+
+            // Sent again with a reason, the same score goes through: Error clears, the stored
+            // ticket holds the score and the ticket is no longer rateable.
+            Assert.Null(Form(() => SupportDesk.Rate(id, 2, "Tardó dos días")));
+            Assert.Null(app.Ui(() => SupportDesk.Error));
+            Assert.Equal(2, ((Dictionary<string, object>)Stored(id)["rating"])["score"]);
+            var rated = app.Ui(() => SupportDesk.Get(id));
+            Assert.Equal(2, rated.Rating);
+            Assert.False(rated.CanRate);
         }
     }
 }
